When a dynamic layout definition changes, the content node does not end up in step with it. A textblock whose name differs from its source is created and dropped again in the same update. Action and textblock slots that survive keep the source they were created with. Reordering can put an empty entry or the same child twice into the content, and fails on elements without a source.

Rework the update so that every defined textblock gets a lasting slot under the definition's name, surviving slots follow the definition's current source, and each content child appears exactly once, in definition order. All reads of the definition should go through one lookup.

The update is meant to leave the content children mirroring the layout definition, but its steps disagree about what makes a content child belong to a definition element. Actions and textblocks are checked by InternalName, while the reordering compares the string form of "Source". Where name and source coincide nobody notices. Where they differ, the steps work against each other, and that is the root of everything I want to put right here.

The textblock step shows it most plainly. It looks for a child carrying the definition's InternalName, and when there is none it creates a TextBlockNode whose InternalName comes from "Source". A few lines later it deletes every textblock whose InternalName matches no textblock definition. Take a definition named TitleText with source Title. The new node is called Title, the deletion loop searches for a definition called Title, finds only TitleText, and throws the fresh node away. The content ends the run without that textblock, and every later run repeats the same futile work.

There are two ways to settle this: teach the checks to accept the source as an alternative name, or give the new node the name the checks already use. I prefer the second. Accepting either name makes matching ambiguous as soon as one textblock's source equals another one's name. With definitions A (source B) and B (source C), the present lines create a node called B for the first, then consider the second already served, so one node stands for two definitions and carries the wrong path. Naming each node after its own definition gives A with path B and B with path C.

The naming change is also safe for content that already exists. If name and source are equal, the assigned value is the same as before. If they differ, a node named after its source survives today only when another textblock definition happens to bear that name, and such a node is then rightly treated as that definition's slot. What I still have to check is whether anything downstream looks a textblock up by its source through InternalName; the path in BaseRelativePath is still taken from "Source", so that is probably what such code should use.

The second gap concerns slots that survive. For an existing action or textblock nothing is carried over at all: BaseRelativePath is written only on creation, and so is the action's LayoutDefinition reference. If the action Confirm has its source changed from Save to Store, the content action keeps Save as its path and goes on pointing at the definition object it was created from. The loop that decides on deletion already visits every slot and searches for its definition, so that is the natural place to apply the current values when one is found.

I did consider whether writing BaseRelativePath on a surviving action could disturb its InternalName and so get it removed on a later run. The assignments are the same two, in the same order, that a newly created action receives, and a new action has to pass the very same name check straight afterwards. So if new actions survive the step, kept ones do as well. A new node does receive its values twice in one run, which is harmless, because both times they come from the same definition. Textblocks take only the path, since a matching name is what identified them in the first place.

The reordering has three faults of its own. It passes the result of FirstOrDefault directly to Children.Add, so a definition element with no content node contributes null, unless the collection itself refuses it. For definition order Name, Sep, Confirm and content Confirm, Name, the present lines give Name, null, Confirm. The other steps then read n.InternalName on every child, so a null left behind would probably break the next update. With the new lines the result is Name, Confirm.

The second fault is duplication. When two definition elements share a source, say a variable and a textblock both reading Title, FirstOrDefault returns the same content node for each. That node goes in twice, and the other one is appended at the end because it is not yet among the children. I therefore take a content node out of the candidate list as soon as it is placed. Whatever is left in the list afterwards is exactly what has to be appended, so the closing check against Children is no longer needed.

The third fault is the ToString call on a value that may be null. An element that has no source, on either side of the comparison, ends the reordering with an exception after the content children have already been taken out of the collection. That is the worst moment to fail. I read the source through a small helper that passes null along, and I treat a null or empty source as no evidence of a match, so such elements are identified by name.

For the pairing itself I want the most specific evidence first. The first pass accepts a content node only if both source and name agree, the second accepts the source alone, and the third the name alone. The order matters: if the name were tried together with the source in a single sweep, an early element could claim by name a node that a later element owns by source. Keeping source ahead of name also means that elements with distinct, filled sources land where they land today. The example in the summary, B, A and then C at the end, still holds.

I store the pairs in an array parallel to the definition nodes, not in a dictionary keyed by node. The root's hash code is used as a marker for structural change, so nodes may well define hashing by content, and that makes them doubtful keys. For the same reason I remove candidates by index and not by value.

The lookup of the definition root belongs to the same rework. The same chain of casts through DynamicLayout, the WebPanel and its FormDesignerPart is written out in validation, in the update and in both free-style grid helpers. One private method holding that expression makes sure all of them speak about the same root. It keeps the expression as it is, with no caching, so each call still fetches the definition afresh. The signatures stay put, which matters because other code in the program relies on these members.

The change marker remains as it is. While the root's hash code equals the stored number nothing is rebuilt, so content that has already lost a textblock regains it only the next time its definition changes. Forcing a rebuild would mean altering what the stored number signifies, and saved panels depend on it. I leave that alone and accept the delay.

Tests should pin down the outcomes rather than the passes. A textblock definition TitleText with source Title yields one textblock named TitleText with path Title, and a second update after another change to the definition keeps that same node. An action whose source moves from Save to Store keeps its identity and reports the new path and definition. For the ordering I would cover an element without content, two elements with one source, an element with no source, and a content child unknown to the definition, checking each time that every child occurs once and none is null.

@@ -3,8 +3,9 @@
  * in another web panel's form. Validation rejects the node when that panel's main layout differs
  * from the current form's. OnDynamicLayoutChanged runs the update steps only when the definition
  * root's hash code differs from the stored one. Those steps add and remove variable, action and
- * textblock slots and sections, then reorder the content children to follow the definition's
- * order.
+ * textblock slots and sections. Action and textblock slots belong to the definition element with
+ * the same InternalName, and the ones that are kept take over its current source. Last, the
+ * content children are reordered to follow the definition's order, each of them placed once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,7 @@
 		{
 			WebFormNode formNode = FormDesignerPart.RootElement as WebFormNode;
 			
-			// Loads the layout definition's root element through the DynamicLayout object
-			// reference. The same lookup is repeated by the other methods below.
-			LayoutDefinitionRootNode layoutRoot = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
+			LayoutDefinitionRootNode layoutRoot = LoadLayoutDefinitionRoot();
 
 			
 			if (formNode.MainLayout != layoutRoot.MainLayout)
@@ -62,9 +61,17 @@
 #endregion
 		#region Dynamic Layout Update
 
+		/// <summary>
+		/// Loads the layout definition's root element through the DynamicLayout object reference.
+		/// </summary>
+		private LayoutDefinitionRootNode LoadLayoutDefinitionRoot()
+		{
+			return (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
+		}
+
 		public void OnDynamicLayoutChanged()
 		{
-			LayoutDefinitionRootNode layoutNode = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
+			LayoutDefinitionRootNode layoutNode = LoadLayoutDefinitionRoot();
 			
 			// The root's hash code serves as a change marker: while it equals the stored number,
 			// nothing is rebuilt. It is saved only after every step has run.
@@ -87,10 +94,10 @@
 		}
 
 		/// <summary>
-		/// Removes every IDynamicLayoutContentNode child and re-adds them in the definition's child
-		/// order, matching on the string form of "Source". Other children keep their place ahead of
-		/// them. Example: definition order B, A and content children A, B, C give B, A, then C
-		/// appended at the end.
+		/// Removes every IDynamicLayoutContentNode child and re-adds each of them once, in the
+		/// definition's child order. Definition elements without a content node are skipped. Other
+		/// children keep their place ahead of the content nodes. Example: definition order B, A
+		/// and content children A, B, C give B, A, then C appended at the end.
 		/// </summary>
 		private void ReorderContentNodes(LayoutDefinitionUIElementsNode layoutElements)
 		{
@@ -101,17 +108,51 @@
 			}
 			Children.RemoveAll(dynamicLayoutContentChildren);
 
-			foreach (BaseDesignerNode layoutDefinitionNode in layoutElements.Children)
-			{
-				Children.Add(dynamicLayoutContentChildren.FirstOrDefault(n => n.Properties.GetValue("Source").ToString() == layoutDefinitionNode.Properties.GetValue("Source").ToString()));
-			}
-			Children.AddRange(dynamicLayoutContentChildren.Where(n => 
-			                                 	{
-			                                 		IDynamicLayoutContentNode contentNode = n as IDynamicLayoutContentNode;
-			                                 		// Appends only the content nodes not already
-			                                 		// re-added by the loop above.
-			                                 		return contentNode != null && !Children.Any(c => c == n);
-			                                 	}));
+			List<BaseDesignerNode> definitionNodes = layoutElements.Children.Cast<BaseDesignerNode>().ToList();
+			foreach (BaseDesignerNode contentNode in TakeContentByDefinition(definitionNodes, dynamicLayoutContentChildren))
+			{
+				if (contentNode != null)
+				{
+					Children.Add(contentNode);
+				}
+			}
+			// Only the content nodes that no definition element claimed are left in the list.
+			Children.AddRange(dynamicLayoutContentChildren);
+		}
+
+		/// <summary>
+		/// Returns, for each definition node, the content node that belongs to it, or null when
+		/// there is none. Every content node returned is taken out of contentNodes, so none is
+		/// used twice.
+		/// </summary>
+		private static BaseDesignerNode[] TakeContentByDefinition(List<BaseDesignerNode> definitionNodes, List<BaseDesignerNode> contentNodes)
+		{
+			Func<BaseDesignerNode, BaseDesignerNode, bool> sameName = (d, c) => d.InternalName == c.InternalName;
+			Func<BaseDesignerNode, BaseDesignerNode, bool> sameSource = (d, c) => !string.IsNullOrEmpty(GetSourceText(d)) && GetSourceText(d) == GetSourceText(c);
+			Func<BaseDesignerNode, BaseDesignerNode, bool> sameBoth = (d, c) => sameSource(d, c) && sameName(d, c);
+
+			BaseDesignerNode[] taken = new BaseDesignerNode[definitionNodes.Count];
+			// The strictest match goes first over all the definition nodes, so a looser one never
+			// claims a content node that fits another definition node better.
+			foreach (Func<BaseDesignerNode, BaseDesignerNode, bool> matches in new[] { sameBoth, sameSource, sameName })
+			{
+				for (int i = 0; i < taken.Length; i++)
+				{
+					int index = taken[i] == null ? contentNodes.FindIndex(c => matches(definitionNodes[i], c)) : -1;
+					if (index >= 0)
+					{
+						taken[i] = contentNodes[index];
+						contentNodes.RemoveAt(index);
+					}
+				}
+			}
+			return taken;
+		}
+
+		private static string GetSourceText(BaseDesignerNode node)
+		{
+			object source = node.Properties.GetValue("Source");
+			return source == null ? null : source.ToString();
 		}
 		
 		#region Variables Update
@@ -147,20 +188,21 @@
 		#region Actions and Textblocks Slots Update
 		internal object GetFreeStyleGridItemRootControlName()
 		{
-			LayoutDefinitionRootNode layoutDefiinitionRootNode = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
+			LayoutDefinitionRootNode layoutDefiinitionRootNode = LoadLayoutDefinitionRoot();
 			// Passes this node to the layout root, which builds the name.
 			return layoutDefiinitionRootNode.GetFreeStyleGridItemRootControlName(this);
 		}
 		
 		internal IEnumerable<string> GetFreeStyleGridItemRootClasses()
 		{
-			LayoutDefinitionRootNode layoutDefiinitionRootNode = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(this.FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
+			LayoutDefinitionRootNode layoutDefiinitionRootNode = LoadLayoutDefinitionRoot();
 			return layoutDefiinitionRootNode.GetFreeStyleGridItemRootClasses();			
 		}
 		
 		/// <summary>
 		/// Adds an action node for each action definition whose InternalName no child has. The new
-		/// node takes "Source" as its path and keeps a reference to its definition.
+		/// node takes "Source" as its path and keeps a reference to its definition. Action nodes
+		/// that are already there get both renewed, or are removed when their definition is gone.
 		/// </summary>
 		private void UpdateActionSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
@@ -179,40 +221,51 @@
 			List<BaseDesignerNode> actionToDeleteNodes = new List<BaseDesignerNode>();
 			foreach (DynamicLayoutActionNode action in GetChildrenByType<DynamicLayoutActionNode>())
 			{
-				IEnumerable<LayoutDefinitionActionNode> nodes = from v in layoutElements.Children.Where(v => v is LayoutDefinitionActionNode) select v as LayoutDefinitionActionNode;
+				LayoutDefinitionActionNode definition = layoutElements.GetChildrenByType<LayoutDefinitionActionNode>().FirstOrDefault(v => v.InternalName == action.InternalName);
 				// An action node is deleted when no action definition shares its InternalName.
-				if (nodes.Where(v => v.InternalName == action.InternalName).Count() == 0)
+				if (definition == null)
 				{
 					actionToDeleteNodes.Add(action);
 				}
+				else
+				{
+					// The definition may have got another source since the node was created.
+					action.BaseRelativePath = definition.Properties.GetValue("Source") as string;
+					action.LayoutDefinition = definition;
+				}
 			}
 			Children.RemoveAll(actionToDeleteNodes);
 		}
 		
 		private void UpdateTextblockSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			// This query is lazy and is re-evaluated for each textblock in the deletion loop.
-			IEnumerable<LayoutDefinitionTextblockNode> layoutTextBlocks = from v in layoutElements.Children.Where(v => v is LayoutDefinitionTextblockNode) select v as LayoutDefinitionTextblockNode;
-
-			foreach (LayoutDefinitionTextblockNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionTextblockNode>())
-			{
-				// The existence check compares against the definition's InternalName, while a new
-				// textblock's InternalName is set from "Source".
-				if (this.Children.All(n => n.InternalName != actionDefinition.InternalName))
+			// Read once, so that adding, updating and deleting work from the same definitions.
+			List<LayoutDefinitionTextblockNode> layoutTextBlocks = layoutElements.GetChildrenByType<LayoutDefinitionTextblockNode>().ToList();
+
+			foreach (LayoutDefinitionTextblockNode textblockDefinition in layoutTextBlocks)
+			{
+				// A new textblock takes the definition's InternalName, which is what this check
+				// and the deletion loop below look for.
+				if (this.Children.All(n => n.InternalName != textblockDefinition.InternalName))
 				{
 					TextBlockNode txt = new TextBlockNode(this, (FormDesignerPart)FormDesignerPart);
-					txt.BaseRelativePath = actionDefinition.Properties.GetValue("Source") as string;
-					txt.InternalName = actionDefinition.Properties.GetValue("Source") as string;
+					txt.BaseRelativePath = textblockDefinition.Properties.GetValue("Source") as string;
+					txt.InternalName = textblockDefinition.InternalName;
 					this.AddChild(txt);
 				}
 			}
 			List<BaseDesignerNode> txtToDeleteNodes = new List<BaseDesignerNode>();
 			foreach (TextBlockNode txt in GetChildrenByType<TextBlockNode>())
 			{
+				LayoutDefinitionTextblockNode definition = layoutTextBlocks.FirstOrDefault(v => v.InternalName == txt.InternalName);
 				// A textblock is deleted when no textblock definition has its InternalName.
-				if (layoutTextBlocks.Where(v => v.InternalName == txt.InternalName).Count() == 0)
+				if (definition == null)
 				{
 					txtToDeleteNodes.Add(txt);
+				}
+				else
+				{
+					txt.BaseRelativePath = definition.Properties.GetValue("Source") as string;
 				}
 			}
 			Children.RemoveAll(txtToDeleteNodes);
